The save format can only be parsed from a file on disk, while the writer produces its result as a byte array. Code that already holds a save blob in memory, such as one just built for sending or one pulled out of a container, must write it to a temporary file to read it back. Tests cannot check a write-then-read round trip without touching the disk either. Parsing a blob directly should be possible. It should reject bad input exactly as file reading does, by returning null rather than throwing, and the current file-reading behaviour should stay unchanged.

Today the class is lopsided. CreateSavePayload turns the fields into a byte array and never touches the file system. ReadSave is the only way back, and it takes a file name. It opens the file, reads eight bytes to check the magic, closes it, reads the whole file again with File.ReadAllBytes and then parses the buffer in place. All of the parsing (the name scan, the flag byte, the big-endian offset, the 64-byte id and the trailing save bytes) runs on a plain byte array. The only part that needs a file is the first line that loads it.

So the missing piece is a public entry point that takes the byte array itself. I want ReadSave to become a thin wrapper: it checks the file's magic as it does now and then hands the loaded bytes to the new parser. That way there is still exactly one copy of the layout logic, and the two directions mirror each other. CreateSavePayload produces a blob and ParseSavePayload consumes one.

One option the code suggests is to drop the eight-byte pre-read in ReadSave and simply load the whole file, letting the parser reject it. That would change what ReadSave does for a large file that is not a save: today such a file is rejected after eight bytes and never loaded in full. I keep the pre-read so ReadSave behaves as before. Only the comparison moves into a shared helper, HasSaveMagic, so the eight character checks are not written out twice.

The helper has to cope with buffers shorter than eight bytes. In ReadSave the magic array is always eight bytes long, and a short file leaves its tail zero-filled, which fails the comparison. The existing comment says exactly that, so it stays. A caller-supplied blob can be any length, so the helper first returns false when the length is below eight and only then compares the bytes. For ReadSave's eight-byte array the length test always passes and the result is the same as the old chain of inequalities.

ParseSavePayload also returns null for a null argument. ReadSave never passes null, because File.ReadAllBytes either returns an array or throws. A caller holding an optional blob, though, should get the same null answer that ReadSave gives for a file that is not a save, not an exception. After the magic check, the existing body runs inside its own try block, with the same empty catch and null return that ReadSave had. Truncated input therefore still ends in null. For example, a blob that carries the magic and a name but stops before the 64-byte id makes Array.Copy throw, and the catch turns that into null.

The try in ReadSave stays too. It now guards only the file operations: File.OpenRead on a missing path, the read, and File.ReadAllBytes. A missing or unreadable file still yields null. Parsing errors cannot reach that outer try, because the parser catches its own. The observable result of ReadSave is unchanged in every case: a valid save gives the same object, a non-save gives null and an unreadable file gives null.

Because the parse body moves into a new method but stays inside a try at the same depth, its lines keep their indentation. The reshaping happens at the seam where the magic check used to be. The old ReadSave closes right after the call into the parser, and the new method opens with its guard, the try and the retval allocation. The former closing lines of ReadSave become the closing lines of ParseSavePayload, and the helper follows them.

Some comments become false and have to be fixed. The file header says ReadSave parses the layout. It now should say that ParseSavePayload parses it from a byte array and ReadSave from a file. The private constructor's summary says it is used only by ReadSave. The only caller is now ParseSavePayload. I also give CreateSavePayload a short summary saying that ParseSavePayload reads its result back, so the pairing is easy to find.

A worked example: take ctr_name "ABC", nand_save true, nand_save_offset 0x00010200, a 64-byte id and 10 save bytes. CreateSavePayload gives a 91-byte array. The magic is at 0 to 7, the name at 8 to 10, the terminator at 11, the flag at 12, the offset bytes 00 01 02 00 at 13 to 16, the id at 17 to 80 and the save bytes at 81 to 90. Today that array can only be read back by writing it to a file and calling ReadSave. With the change, ParseSavePayload on the same array finds the zero at index 11, so seglen is 3 and the name is "ABC". It reads flag 1 as true, rebuilds 0x00010200, copies the id and returns a 10-byte save_data. Feeding it a 5-byte array, or null, returns null without an exception.

There is one edge case I am deliberately not touching. The name scan stops after 16 bytes. If a name encodes to more than 16 bytes, CreateSavePayload writes it in full, but the parser sets seglen to 16 and misreads everything after it. The in-memory round trip has the same limit as the file one. Changing either side would alter the stored format, so that stays as it is, and a test should use a short name.

Tests should pin down several things. Parsing the output of CreateSavePayload must reproduce every field, including an empty save_data, which gives a blob of exactly 78 plus the name length in bytes. Null, an empty array and a seven-byte array must all return null. An eight-byte array with a wrong letter must return null. A blob with the correct magic but cut short inside the offset or the id must also return null. On the file side, ReadSave on a missing path and on a short non-save file should still return null, and on a written payload it should match ParseSavePayload field for field.

The helper stays private because it is a detail of the format. ParseSavePayload is public, because callers have to reach it by that name to use the new capability. Nothing existing is renamed, and every current call to ReadSave or CreateSavePayload behaves exactly as it did.

@@ -1,8 +1,8 @@
 /*
  * Serializes save state to and from a byte blob, and parses it back. The blob is the eight-byte
  * ASCII magic CTR_SAVE, then the UTF-8 name and a zero byte, a flag byte, a four-byte big-endian
- * offset, a 64-byte id, and the raw save bytes to the end. CreateSavePayload writes this layout
- * and ReadSave parses it.
+ * offset, a 64-byte id, and the raw save bytes to the end. CreateSavePayload writes this layout,
+ * ParseSavePayload parses it from a byte array and ReadSave parses it from a file.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
         public byte[] save_data;
 
         /// <summary>
-        /// Used only by ReadSave, which fills every field itself.
+        /// Used only by ParseSavePayload, which fills every field itself.
         /// </summary>
         private SaveData() {
 
@@ -43,17 +43,25 @@
 
                 // A file shorter than eight bytes leaves the magic zero-filled, so it is rejected
                 // here.
-                if (magic[0] != 'C' ||
-                    magic[1] != 'T' ||
-                    magic[2] != 'R' ||
-                    magic[3] != '_' ||
-                    magic[4] != 'S' ||
-                    magic[5] != 'A' ||
-                    magic[6] != 'V' ||
-                    magic[7] != 'E') {
+                if (!HasSaveMagic(magic)) {
                     return null;
                 }
-                byte[] buffer = File.ReadAllBytes(filename);
+                return ParseSavePayload(File.ReadAllBytes(filename));
+            } catch (Exception ) {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a blob in the layout CreateSavePayload writes, without going through a file.
+        /// Returns null when the blob is null, lacks the magic or is cut short, just as ReadSave
+        /// does for a file.
+        /// </summary>
+        public static SaveData ParseSavePayload(byte[] buffer) {
+            if (buffer == null || !HasSaveMagic(buffer)) {
+                return null;
+            }
+            try {
                 SaveData retval = new SaveData();
 
                 int read_ptr;
@@ -97,6 +105,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks for the eight-byte ASCII magic CTR_SAVE at the start of the buffer. A buffer
+        /// shorter than eight bytes cannot hold it and fails the check.
+        /// </summary>
+        private static bool HasSaveMagic(byte[] buffer) {
+            if (buffer.Length < 8) {
+                return false;
+            }
+            return buffer[0] == 'C' &&
+                buffer[1] == 'T' &&
+                buffer[2] == 'R' &&
+                buffer[3] == '_' &&
+                buffer[4] == 'S' &&
+                buffer[5] == 'A' &&
+                buffer[6] == 'V' &&
+                buffer[7] == 'E';
+        }
+
+        /// <summary>
+        /// Builds the blob described at the top of the file. ParseSavePayload reads it back.
+        /// </summary>
         public byte[] CreateSavePayload() {
             byte[] verstr = System.Text.Encoding.UTF8.GetBytes(ctr_name);
             // The 78 fixed bytes are the 8-byte magic, the terminator, the flag, 4 offset bytes
